The save/load screen fixture in the dialog tests always builds the save-name input with an unlabelled cancel button. Every test therefore only checks that cancel is spoken through the localized cancel_control key. Nothing checks that a cancel button with visible text is read by that text, or that a slot that keeps its name opens the input with that name. The fixture should let a test give the cancel button a label. A test should then pin down the labelled case and what the input speaks from opening through clearing the name.

Today the ArchiveScreen fixture wires the archive and confirmation modules and builds a save screen. It has a filled slot named "Palace", an empty slot and a name input. Inside the name input, Confirm gets the label "OK", but Cancel is created with `AddButton(nameInput.transform, null)`. The constructor takes no arguments, so every test that uses the fixture sees the same unlabelled cancel button.

The only save-name test, SaveNameInputSpeaksItsValueTheEditingAndEachChange, empties the slot's name first. The opening utterance it checks is the localized name_input heading, the localized empty_name, "OK" and the localized cancel_control text. That covers two fallbacks at once: the empty name and the missing cancel label. It does not cover the ordinary path, where the slot keeps its name and the button carries its own text. A regression there would go unnoticed. For example, the module might always speak cancel_control even when a label exists, or read the name from somewhere other than the slot. The confirm button shows the label path works for "OK", but nothing shows it for cancel, which is the button the module has a special key for.

The smallest way to reach the missing case is an optional constructor parameter on the fixture. I will make it `ArchiveScreen(string? cancelLabel = null)` and pass it straight to the AddButton call that builds nameInput.Cancel. AddButton already accepts null for the unlabelled buttons, so a `string?` passes through unchanged. Existing callers write `new ArchiveScreen()`, and the default keeps their cancel button exactly as it is now. Their assertions on cancel_control stay valid.

I considered two alternatives. One is a separate fixture class. The other is letting a test overwrite the cancel button's text after construction. A second fixture would duplicate the module wiring, the patch configuration and the careful Dispose order, which is the part most likely to drift. Overwriting the text would mean reaching into the button's children for its TMP_Text from the test, and the helpers never do that for the name input. A parameter keeps the whole screen description in one constructor and makes the variation visible at the call site.

The new test, SaveNameInputSpeaksALabelledCancelButtonByItsLabel, builds the screen with the label "Back" and shows the archive with `Show(true)`, as the existing save-name test does. It then submits the rename button. Its persistent listener calls OnModifyName on the filled slot, which opens the name input with the slot's name. Because the name is left as "Palace", I expect the opening utterance to be JoinSections of name_input, "Palace", "OK" and "Back". Under the present fixture that same opening would end with the cancel_control text instead of "Back". With the existing test's emptied name it would carry empty_name instead of "Palace". The single assertion therefore separates both cases from the ones already covered.

The test then calls ShowInput. Following the existing test, I expect the last two utterances to be the field, meaning name_input joined with "Palace", followed by the localized editing text. This confirms that the field value comes from the slot name rather than the placeholder when a name is present.

Finally the test clears the field by setting `nameInput.Input.text` to "" and calling `OnNameChanged("")`. I expect name_input joined with empty_name. The existing test only reaches empty_name by opening with an empty slot, so this checks the fallback when the user deletes the name while editing. By analogy with the rename dialog's OnNameChanged, which falls back to its placeholder for an empty name, the archive module probably behaves the same way. That is what I intend to pin down. If it speaks something else, the test will show it.

To keep the two save-name tests readable side by side, I will also add a comment in the existing test. It will say that the default fixture's cancel button has no label, which is why cancel_control appears in its expected opening. No check in that test changes.

The ArchiveScreen summary currently describes the screen as the modules wired over fixed slots and a name input. I will extend it to mention that the name input's cancel button is unlabelled unless a label is passed, so the doc comment stays true with the new parameter.

Edge cases: the Parts property is initialized before the constructor body runs, so the new parameter does not affect the order in which the modules receive their localization and speech parts. Dispose is untouched, so the reset-before-dispose order still holds for the new test. The confirmation tests also construct ArchiveScreen without arguments and keep their behaviour.

@@ -190,6 +190,8 @@
 
         // The rename button's scene listener opens the name input with the slot's (empty) name.
         screen.Rename.OnSubmit(new BaseEventData(EventSystem.current));
+        // The default fixture leaves the cancel button unlabelled, so it is spoken through the
+        // localized cancel_control key.
         Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("user_archive.name_input"),
             parts.Text("user_archive.empty_name"), "OK", parts.Text("user_archive.cancel_control")),
             parts.Spoken[^1]);
@@ -208,6 +210,36 @@
         nameInput.OnNameChanged("Harem");
         Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("user_archive.name_input"), "Harem"),
             parts.Spoken[^1]);
+    }
+
+    [Fact]
+    public void SaveNameInputSpeaksALabelledCancelButtonByItsLabel()
+    {
+        // The cancel button carries its own text here instead of relying on cancel_control.
+        using var screen = new ArchiveScreen(cancelLabel: "Back");
+        var parts = screen.Parts;
+        UserArchiveNameInputController nameInput = screen.Archive.NameInputController;
+        screen.Archive.Show(true);
+
+        // The slot keeps its name, so the input opens with "Palace", and the cancel button is
+        // spoken by its label.
+        screen.Rename.OnSubmit(new BaseEventData(EventSystem.current));
+        Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("user_archive.name_input"),
+            "Palace", "OK", "Back"), parts.Spoken[^1]);
+
+        // ShowInput speaks the field with the kept name and then that editing has begun.
+        nameInput.ShowInput();
+        Assert.Equal(new[]
+        {
+            NativeButtonTextReader.JoinSections(parts.Text("user_archive.name_input"), "Palace"),
+            parts.Text("user_archive.editing"),
+        }, parts.Spoken.TakeLast(2));
+
+        // Clearing the name while editing falls back to the localized empty_name.
+        nameInput.Input.text = "";
+        nameInput.OnNameChanged("");
+        Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("user_archive.name_input"),
+            parts.Text("user_archive.empty_name")), parts.Spoken[^1]);
     }
 
     [Fact]
@@ -242,7 +274,8 @@
 
     /// <summary>
     /// The archive and shared confirmation modules as Plugin.Load wires them, over a save/load screen
-    /// with a filled slot (delete and rename buttons), an empty slot and a name input.
+    /// with a filled slot (delete and rename buttons), an empty slot and a name input. The name
+    /// input's cancel button is unlabelled unless a cancel label is passed.
     /// </summary>
     private sealed class ArchiveScreen : IDisposable
     {
@@ -250,7 +283,7 @@
         private readonly UserArchiveAccessibilityModule _archiveModule;
         private readonly ConfirmDialogAccessibilityModule _confirmModule;
 
-        public ArchiveScreen()
+        public ArchiveScreen(string? cancelLabel = null)
         {
             PluginPatches.EnsureInstalled();
             _archiveModule = new UserArchiveAccessibilityModule(Parts.Localization, Parts.Speech, Parts.Diagnostic);
@@ -288,7 +321,8 @@
             nameInput.gameObject.SetActive(false);
             nameInput.Input = Add<TMP_InputField>(nameInput.transform, "field");
             nameInput.Confirm = AddButton(nameInput.transform, "OK");
-            nameInput.Cancel = AddButton(nameInput.transform, null);
+            // Without a label the cancel button is spoken through the localized cancel_control key.
+            nameInput.Cancel = AddButton(nameInput.transform, cancelLabel);
             Archive.NameInputController = nameInput;
         }
 
